In the name search results, the running number for people who are present and fit skips a value whenever such a person has no SD43NO. That row shows 0, yet the next counted person's number still jumps. The numbers should run without gaps, so that the last one matches the number of people counted.

The running number in Age is handed out as soon as a row has COMEFLAG 'Y' and CLASSIFY "1", and i is advanced in the same step. Nothing there considers SD43NO. Later, a row whose SD43NO is null goes through the EXCEPTIONALs check, where, as the comment above it says, every branch puts Age back to 0. By then i has moved on, so the value given to that row is lost and everyone after it is numbered too high.

Take three rows, all present with CLASSIFY "1", where the first and third have an SD43NO and the second does not. Under the present lines the first gets 1, the second briefly gets 2 and ends at 0, and the third gets 3. With SD43NO taken into account when the number is given, the second never uses one up, so Age reads 1, 0, 2. Two such rows in a row between numbered ones now give 1, 0, 0, 4 and should give 1, 0, 0, 2. Index comes from j, which counts every row, so it stays 1, 2, 3 in the first example.

I could step i back where Age is cleared, but that clearing happens in every branch of the later check, so the correction would have to be repeated there and would also need to know whether the row had been numbered at all. Testing SD43NO in the condition that hands out the number settles it once. A row without SD43NO ends with Age 0 whichever branch it takes, so the extra test changes no such row's own result, only the numbers that follow it. The later assignments of 0 become redundant but harmless, and I leave them alone.

The comments need to follow, because one describes the skipping as current behaviour and another says Age can be reset further down. A test should pin the three-row example on both Age and Index, plus a list where every row has an SD43NO, whose numbers must not move. Any existing check that expects the gap would have to be adjusted; I still have to look for one.

@@ -46,9 +46,9 @@
                              };
 
 
-                // i numbers only people counted as present and fit into Age, while j numbers every
-                // row into Index. Example: present with CLASSIFY "1", then absent, then present
-                // with CLASSIFY "1" gives Age 1, 0, 2 and Index 1, 2, 3.
+                // i numbers only people who are present, fit and have an SD43NO into Age, while j
+                // numbers every row into Index. Example: three people present with CLASSIFY "1",
+                // of whom only the second has no SD43NO, give Age 1, 0, 2 and Index 1, 2, 3.
                 int i = 1;
                 int j = 1;
 
@@ -56,9 +56,9 @@
                 {
 
                     var list = new SelectionAllClass();
-                    // Age carries this running sequence number, not a person's age; it can be
-                    // reset to 0 further down.
-                    if (item.ss.COMEFLAG == 'Y' && item.ss.CLASSIFY == "1")
+                    // Age carries this running sequence number, not a person's age. A row without
+                    // SD43NO always ends with Age 0, so it must not use up a number here.
+                    if (item.ss.COMEFLAG == 'Y' && item.ss.CLASSIFY == "1" && item.ss.SD43NO != null)
                     {
                         list.Age = i;
                         i = i + 1;
@@ -200,8 +200,8 @@
                     }
 
                     // Only rows without SD43NO are checked against EXCEPTIONALs. Every branch sets
-                    // Age to 0, clearing any sequence number given above; i has already been
-                    // advanced, so later numbers skip that value.
+                    // Age to 0, the value such a row already has from above; i was not advanced
+                    // for it, so later numbers follow on without a gap.
                     if (item.ss.SD43NO == null)
                     {
                         var TPW = dc.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
